The line load table leaves out loads without telling anyone. A load is only printed when its elevation resolves to one of the known storeys. Any load that resolves to none of them, for example one below the lowest storey, is missing from the printed table, and nothing on the page hints at it. For a structural document that is dangerous, because a reader takes the table as complete. Every load in the layer should be printed. Loads without a storey should come after the storeys, marked "-" where the storey name normally stands. Storeys that print today must look the same.

Rows walks over the storeys from the repository and, for each one, filters Context.Loads down to those whose storey lookup returns that storey's Guid. The lookup takes the lowest Y of the load's bounding box. Whatever survives the filter is sorted and printed beside a cell with the storey name. The loop is driven entirely by storeys, so a load reaches the page only if some storey claims it.

That is the cause of the gap. If the lookup for a load gives a value that equals no storey.Guid, the filter rejects the load on every pass, and nothing after the loop collects the leftovers. The present comment even says that such loads are never printed. I read that as a description of the behaviour rather than a reason for it: a table of loads that omits some of them without notice is worse than one with an awkward row.

Take two storeys with Guids G and F, and three loads whose lowest Y values are 0.0, 3.0 and -1.2. Suppose the lookup gives G for the first, F for the second and a value matching neither for the third. Today the table has one row under each storey and the load at -1.2 is gone. After the change the same two rows come first, then a separator line, then a cell with "-" spanning one row, with the third load beside it.

I considered attaching a stray load to the nearest storey, which would avoid a special label. I reject it because the table would then claim something the storey lookup does not say, and a reader could not tell a real assignment from a guessed one. Throwing is no better, since one odd load would stop the whole print. A separate last group states plainly that the load exists and has no storey.

The way to get there is to stop treating the storey loop as the source of loads. I sort all loads once and keep the looked-up storey value next to each one. From that I build one group per storey, in repository order, and add a final group for loads where no storey's Guid equals the looked-up value. The printing loop then runs over groups and does not care which kind it is handling. That avoids a second copy of the separator, name cell and row code for the leftovers, which would be likely to drift from the first.

Sorting before splitting rather than after needs a moment's thought. The four keys stay as they are, each rounded to two decimals, and OrderBy with ThenBy is stable. Filtering a stably sorted sequence gives the same order as filtering first and sorting afterwards, including among full ties. Two loads in one storey with start Y values 3.001 and 2.999 still both round to 3.00 and fall through to the next key. So the rows under each existing storey keep their order.

The empty cases carry over. A group with no loads is skipped before any line or cell is added, exactly as an empty storey is today. When every load has a storey, the last group is empty, so no stray "-" cell or separator appears and the table matches what it is now. If the repository returns no storeys at all, the test against all storeys is true for every load, and they all land in the last group instead of the table having no rows.

One thing still has to be checked: what the lookup does for a height outside every storey. The existing comment speaks of an elevation that maps to no storey Guid, so it probably returns an empty or null value rather than throwing. The new comparison uses the same kind of operands as the present one, only negated, so either value works. If the lookup did throw, today's loop would already fail on such a load as soon as there is one storey, so that case does not get worse there.

The label is a plain dash, kept as a named constant with a short explanation. It needs no translation and fits the 40-wide name cell. The comments have to move along too: the one saying that unmatched loads are never printed becomes false, the ones about storeys with no loads and the storey name now speak of groups, and the class description should mention the extra group. CreateRow keeps its signature, which matters because the shear reaction table calls it directly with its own data.

A test should use two storeys and three loads, one of them matching neither storey, and assert that three rows are written and that the last name cell holds "-" with a row span of one. A second case with only matched loads should pin down that no dash cell appears and that the order within a storey is unchanged. A third, with two unmatched loads given in reverse order, should show that the last group follows the same sorting as the others.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF table of line loads, shear loads or line moments for one layer, laid out by storey,
  * with an optional column naming the connected elements and an optional arrow column in full-size
- * format. The base class calls AnyContent, ContextBeforeTable, Columns, Header and Rows on this
+ * format. Loads that belong to no storey follow the storeys in a group of their own.
+ * The base class calls AnyContent, ContextBeforeTable, Columns, Header and Rows on this
  * object, and the shared isForceConstant flag and Table field link those steps. AnyContent must
  * run before Columns, Header and Rows, because it sets the flag that decides whether an end-value
  * column exists. Columns must run before Header and Rows, since they write into the Table it
@@ -35,6 +36,11 @@
 {
     public class PdfLineLoadTable : PdfTable<PdfLoadTableContext>
     {
+        /// <summary>
+        /// Shown in place of a storey name for loads whose elevation maps to no storey.
+        /// </summary>
+        private const string NoStoreyName = "-";
+
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
 
         private readonly PdfLineLoadHeader pdfLineLoadHeader;
@@ -136,36 +142,56 @@
 
         public override ITableBuilder Rows()
         {
-            foreach (var storey in unitOfWork.StoreyRepository.GetAll())
-            {
-                // A load belongs to the storey found from the lowest Y of its bounding box. Loads
-                // whose elevation maps to no storey Guid are never printed. Coordinates are
-                // rounded to two decimals before sorting, so values such as 3.001 and 2.999 both
-                // become 3.00 and tie, and the next key decides their order.
-                var lineSegment2DLoads = Context.Loads
-                    .Where(x => unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(x.Location.GetBoundingBox2D().MinimumPoint.Y) == storey.Guid)
-                    .OrderBy(x => x.GetLineSegment().Point1.Y.Round(2))
-                    .ThenBy(x => x.GetLineSegment().Point2.Y.Round(2))
-                    .ThenBy(x => x.GetLineSegment().Point1.X.Round(2))
-                    .ThenBy(x => x.GetLineSegment().Point2.X.Round(2))
-                    .ToList();
-                if (lineSegment2DLoads.Any() == false)
-                {
-                    // Storeys with no loads get no separator line and no name cell.
+            var storeys = unitOfWork.StoreyRepository.GetAll().ToList();
+            // A load belongs to the storey found from the lowest Y of its bounding box. Coordinates
+            // are rounded to two decimals before sorting, so values such as 3.001 and 2.999 both
+            // become 3.00 and tie, and the next key decides their order.
+            var sortedLoads = Context.Loads
+                .OrderBy(x => x.GetLineSegment().Point1.Y.Round(2))
+                .ThenBy(x => x.GetLineSegment().Point2.Y.Round(2))
+                .ThenBy(x => x.GetLineSegment().Point1.X.Round(2))
+                .ThenBy(x => x.GetLineSegment().Point2.X.Round(2))
+                .Select(x => new
+                {
+                    Load = x,
+                    StoreyGuid = unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(x.Location.GetBoundingBox2D().MinimumPoint.Y)
+                })
+                .ToList();
+
+            var storeyGroups = storeys
+                .Select(storey => new
+                {
+                    storey.Name,
+                    Loads = sortedLoads.Where(x => x.StoreyGuid == storey.Guid).Select(x => x.Load).ToList()
+                })
+                .ToList();
+            // Loads whose elevation maps to none of the storeys are printed last, so that no load
+            // is missing from the table.
+            storeyGroups.Add(new
+            {
+                Name = NoStoreyName,
+                Loads = sortedLoads.Where(x => storeys.All(storey => storey.Guid != x.StoreyGuid)).Select(x => x.Load).ToList()
+            });
+
+            foreach (var storeyGroup in storeyGroups)
+            {
+                if (storeyGroup.Loads.Any() == false)
+                {
+                    // Groups with no loads get no separator line and no name cell.
                     continue;
                 }
 
                 Table.AddLineBetween()
                     .StartIndex(0).ToLastColumn(0);
 
-                // The storey name spans one row per load, so it appears once beside all of that
-                // storey's rows.
-                Table.AddCell(storey.Name)
+                // The group name spans one row per load, so it appears once beside all of that
+                // group's rows.
+                Table.AddCell(storeyGroup.Name)
                     .MaxWidth(40)
-                    .RowSpan(lineSegment2DLoads.Count)
+                    .RowSpan(storeyGroup.Loads.Count)
                     .VerticalAlignment(VerticalAlignment.Middle)
                     .Build();
-                foreach (var lineSegment2DLoad in lineSegment2DLoads)
+                foreach (var lineSegment2DLoad in storeyGroup.Loads)
                 {
                     CreateRow(lineSegment2DLoad, isForceConstant, GetElements(lineSegment2DLoad), false, Context.IsElementConnectionVisible);
                 }
